A slow download is treated as a broken one. When a managed transfer runs past its five-minute allowance, the copy loop reports "Update download limit exceeded", the same data error used for an oversized body. That error is not retried, so the mirror and the curl fallback are never tried. Curl gets only 60 seconds for a package even though the managed client allows five minutes, so a large package on a modest link can never arrive through curl.

Both clients should get the same time budget per transfer: 12 seconds for the release envelope and five minutes for a package. Running out of time should be reported as a connection problem, and the next endpoint or client should then be tried. An oversized body should still stop the fetch at once.

Today CopyLimited starts its own stopwatch and, after every read, throws InvalidDataException("Update download limit exceeded") when the running total passes the limit or more than five minutes have gone by. The two causes share one exception type and one message. TryTransfer only catches WebException, IOException and Win32Exception. So an InvalidDataException escapes FetchWithMirror at once, and the remaining endpoints and the curl loop are skipped. For a package, Download then deletes the partial file, and the user sees the generic download-failure text. The log blames the size, not the time.

The curl path has the opposite problem. FetchWithWindowsCurl picks its --max-time by comparing limit with ManifestLimit: 12 for the envelope, 60 for everything else. A package may be up to PackageLimit bytes, yet curl gets a fifth of the time the managed client gets. Curl is the fallback precisely for networks where the managed client fails, and those are often the slow ones.

Two examples make this concrete. Take a 150 MB package on a link that delivers about 1 MB per second. The managed client needs roughly 150 seconds and succeeds. If the managed client fails for some other reason, curl stops at 60 seconds with exit 28. The IPv4 retry stops at 60 seconds again, so curl can never deliver it.

Now take a primary endpoint that trickles at about 400 KB per second, which means about 375 seconds for the same package. After 300 seconds CopyLimited throws the size error. The mirror, which might be fast, is never asked. With the change, the curl run gets 300 seconds and finishes the first case. In the second case CopyLimited throws an IOException saying the download took longer than 300 seconds. TryTransfer logs it, empties the file stream and moves to the mirror.

I want one source for the budget, so I am adding a small TransferSeconds helper that returns 12 for ManifestLimit and 300 otherwise. It keeps the existing convention that the limit identifies the kind of transfer, which the curl code already relies on. The alternative is threading a separate seconds argument through FetchWithMirror, its two callers and both clients. That widens every signature for a value that is already implied by the limit, so I prefer the helper. The ManifestLimit doc comment currently says curl compares against it to pick its time limit. That stops being true, so I am rewording it to point at the helper.

CopyLimited splits its check in two. The size check comes first and keeps its InvalidDataException and message exactly. An oversized body means the server is serving the wrong thing, and moving on would be wrong for that. The time check throws an IOException with the budget in the message. That makes it retryable in TryTransfer, and the catch block in AllowStartup classes it as a connection failure. For the envelope, a timeout that exhausts every attempt now shows "Update connection failed." with that message instead of the verification text. That is a visible change, and it is the accurate one.

The budget should also mean the same thing for both clients. Curl's --max-time counts from the moment curl starts, connection included. The old stopwatch only started once the response body was being copied. So CopyLimited takes a Stopwatch that the caller starts. Fetch starts it before creating the request, so connecting and waiting for headers count too. FetchWithWindowsCurl starts it just before launching curl and passes the same limit to curl's --max-time.

With equal budgets on the curl path, whichever side notices first ends the attempt. If data is flowing, CopyLimited usually fires at the next read and throws its IOException. The finally block then kills curl, and TryTransfer moves on without the IPv4 retry, since the error is not a CurlTransferException. If curl is stalled, its own timer wins with exit 28 and the IPv4 retry still happens as before. Either way the attempt is retryable, and I am stating this in a comment at the call.

Edge cases. The check still runs only after a read returns, so a completely silent source still depends on ReadWriteTimeout or on curl exiting. The chunk that crosses either limit is still not written. For the envelope, the managed client's allowance shrinks from five minutes of body reading to 12 seconds overall. Request.Timeout is already 12000, and a body of at most 64 KiB that cannot arrive in that time points to a broken endpoint better left for the mirror. The comment in FetchWithMirror that lists what propagates at once also needs updating, to say that a timeout moves on while an oversized body does not.

A test should pin down several behaviours. A source that exceeds the limit still produces InvalidDataException with the unchanged message. A source whose stopwatch is already past the budget produces an IOException and nothing is written to the target. TransferSeconds returns 12 for ManifestLimit and 300 for PackageLimit. The existing Verify tests are untouched because Verify does not move.

@@ -22,11 +22,20 @@
 namespace ZoneHelper {
     internal static class Updater {
         /// <summary>
-        /// ManifestLimit (64 KiB) caps both the local config file and the downloaded envelope, and
-        /// FetchWithWindowsCurl also compares against it to pick the shorter curl time limit;
-        /// PackageLimit is 209,715,200 bytes.
+        /// ManifestLimit (64 KiB) caps both the local config file and the downloaded envelope;
+        /// PackageLimit is 209,715,200 bytes. TransferSeconds compares against ManifestLimit to
+        /// pick the time budget of a transfer.
         /// </summary>
         private const int ManifestLimit = 65536, PackageLimit = 200 * 1024 * 1024;
+
+        /// <summary>
+        /// One budget per transfer, shared by the managed client and curl: 12 seconds for the
+        /// envelope and five minutes for a package, so neither client gives up on a download the
+        /// other would be allowed to finish.
+        /// </summary>
+        private static int TransferSeconds(int limit) {
+            return limit == ManifestLimit ? 12 : 300;
+        }
 
         /// <summary>
         /// Returns null when the signed feed offers nothing newer than the running assembly, the
@@ -203,8 +212,9 @@
             Exception lastError = null;
             foreach (string endpoint in endpoints) {
                 // Order: the managed client on each endpoint, then curl on each endpoint. Only
-                // WebException, IOException and Win32Exception move on to the next attempt;
-                // anything else, such as a non-200 response, propagates at once.
+                // WebException, IOException and Win32Exception move on to the next attempt, which
+                // includes a transfer that runs past its time budget; anything else, such as a
+                // non-200 response or an oversized body, propagates at once.
                 if (TryTransfer(() => Fetch(endpoint, target, limit), endpoint, target, ref lastError)) return;
             }
             string curl = Path.Combine(Environment.SystemDirectory, "curl.exe");
@@ -260,17 +270,20 @@
             // --disable skips curl's config files, --proto =https permits only HTTPS, and --fail
             // turns HTTP errors into a nonzero exit. --write-out appends the HTTP status to
             // stderr, and "--" ends the options so the URL cannot be read as one. The time limit
-            // is 12 s for the manifest and 60 s for packages.
+            // comes from TransferSeconds, the same budget the managed client gets.
             string arguments = "--disable --globoff --proto =https --connect-timeout 8 --max-time " +
-                (limit == ManifestLimit ? "12" : "60") + " --fail --silent --show-error --max-filesize " + limit +
+                TransferSeconds(limit) + " --fail --silent --show-error --max-filesize " + limit +
                 " --write-out \"%{stderr}%{http_code}\" " + (ipv4 ? "--ipv4 " : "") + proxyArgument + "-- \"" + address.AbsoluteUri + "\"";
+            var started = Stopwatch.StartNew();
             using (var process = Process.Start(new ProcessStartInfo(curl, arguments) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true })) {
                 if (process == null) throw new IOException("Windows HTTPS client did not start");
                 // stderr is drained asynchronously before stdout is read, so neither redirected
                 // pipe can fill up and stall curl.
                 var error = process.StandardError.ReadToEndAsync();
                 try {
-                    CopyLimited(process.StandardOutput.BaseStream, target, limit);
+                    // Whichever notices the budget first ends the attempt: curl with exit 28 or
+                    // CopyLimited with an IOException; both move on to the next attempt.
+                    CopyLimited(process.StandardOutput.BaseStream, target, limit, started);
                     if (!process.WaitForExit(2000)) throw new IOException("Windows HTTPS client did not finish");
                     string status = error.GetAwaiter().GetResult().Trim();
                     // Success needs exit code 0 and a status ending in 200; the regex takes the
@@ -289,6 +302,9 @@
         }
 
         private static void Fetch(string url, Stream target, int limit) {
+            // Started before connecting, so the budget covers the whole request as curl's
+            // --max-time does.
+            var started = Stopwatch.StartNew();
             var request = (HttpWebRequest)WebRequest.Create(Https(url));
             // Redirects are off, so a 3xx response comes back as a non-200 status and is rejected
             // rather than followed to another host.
@@ -300,21 +316,26 @@
                 // ContentLength is -1 when the server sends none, which passes this check;
                 // CopyLimited still enforces the limit while reading.
                 if (response.StatusCode != HttpStatusCode.OK || response.ContentLength > limit) throw new InvalidDataException("Unexpected release server response");
-                CopyLimited(stream, target, limit);
+                CopyLimited(stream, target, limit, started);
             }
         }
 
         /// <summary>
         /// Copies in 32 KiB chunks and counts before writing, so the chunk that crosses the limit
         /// is never written. With a limit of 65536, two full chunks reach exactly 65536 and pass;
-        /// one more byte throws. The five-minute check runs only after each read returns, so a
-        /// stalled read relies on the source's own timeouts.
-        /// </summary>
-        private static void CopyLimited(Stream source, Stream target, int limit) {
+        /// one more byte throws InvalidDataException, which ends the whole fetch. The budget from
+        /// TransferSeconds is measured from started, which the caller takes before connecting;
+        /// running past it throws an IOException so the next endpoint or client is tried. The
+        /// checks run only after each read returns, so a stalled read relies on the source's own
+        /// timeouts.
+        /// </summary>
+        private static void CopyLimited(Stream source, Stream target, int limit, Stopwatch started) {
             byte[] buffer = new byte[32768]; int read, total = 0;
-            var timeout = Stopwatch.StartNew();
+            int seconds = TransferSeconds(limit);
             while ((read = source.Read(buffer, 0, buffer.Length)) > 0) {
-                total += read; if (total > limit || timeout.Elapsed.TotalMinutes > 5) throw new InvalidDataException("Update download limit exceeded");
+                total += read;
+                if (total > limit) throw new InvalidDataException("Update download limit exceeded");
+                if (started.Elapsed.TotalSeconds > seconds) throw new IOException("Update download took longer than " + seconds + " seconds");
                 target.Write(buffer, 0, read);
             }
         }
